Ring's methods handle unusual input badly. AddItem sends RingTime, AskContex and Number as 50-character NVarChar parameters. A longer value is quietly cut short and stored as if nothing happened. A null value fails with an obscure database error. A whitespace-only where clause in GetMoudles produces broken SQL. A null id passed to Delete fails in the database, and GetModule runs a pointless query for a blank id. Input the table cannot take intact should be rejected clearly before any database call. Blank lookups should behave like "no match" or "no filter" without touching the database.

AddItem builds three SqlParameter objects typed SqlDbType.NVarChar with a size of 50 and assigns item.RingTime, item.AskContex and item.Number straight to their Value. With an explicit size on a variable-length parameter, ADO.NET sends at most that many characters and drops the rest without raising anything. An AskContex of 60 characters therefore goes in as its first 50. ExecuteSql reports one row, and AddItem returns true. The caller has no way to learn that the stored text differs from what it passed. For a record that later comes back through GetMoudles or GetModule, that is silent data loss.

The same assignment has a second weak spot. If any of the three properties is null, the parameter's Value is null rather than DBNull.Value. A parameter in that state is probably not sent at all, so the server complains that the query expects a parameter that was not supplied. The catch block then turns this into a plain Exception carrying only that message. The caller gets a database-flavoured error that names "@askcontex" and not the RingInfo property that was actually missing.

I want both cases rejected before the statement runs, with an ArgumentException that names the property. I considered mapping null to DBNull.Value instead, so that a NULL is stored. The readers already turn NULL into an empty string through ToString. But nothing here tells me the columns accept NULL, and quietly changing an error into a successful insert is a bigger behavioural step than the problem calls for. Rejecting null keeps today's outcome, an exception with nothing inserted, and only makes it clear. For the length, rejecting is the only honest choice. Truncating on purpose would just repeat the current behaviour, and widening the parameters would not fit a column that is probably 50 wide.

The width 50 appears three times as a literal. I am turning it into a private constant, FieldLength, that both the parameter sizes and the new check use. That way the check can never drift from what is actually sent. The value stays 50, so the parameters are byte-for-byte the same as today. The check lives in a private static helper, CheckField, which AddItem calls for each of the three properties before building the statement. The call sits outside the try block on purpose. Inside it, the catch would rewrap the ArgumentException as a bare Exception and lose the type and the parameter name. Since ArgumentException derives from Exception, any caller that catches Exception today still catches it.

The boundary needs care. The condition is value.Length > FieldLength, so a value of exactly 50 characters passes and is stored whole, and 51 is the first length refused. Empty strings stay allowed, because they fit the column and are stored unchanged. A null item still fails with a NullReferenceException at the first property access, exactly as it does now; this change is about the fields, not the item.

GetMoudles is the second place. It checks only string.IsNullOrEmpty(where), and its own comment admits that a whitespace-only string is not caught. For where = "   " the SQL becomes "select * from tab_ring where    ". That is a statement with no condition after where, so the server rejects it with a syntax error, which then resurfaces as a plain Exception. A caller that builds a filter from optional pieces and ends up with only spaces gets an exception instead of the unfiltered list it would get for an empty string. Under the new check the same input returns the whole table, just as null and "" do. A non-blank clause such as "ringnumber='5'" is still appended exactly as given, because I only test for blankness and never trim what gets appended.

For the blank test I am adding a small IsBlank helper, written as null or Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The file only ever uses string.IsNullOrEmpty, and I would rather not tie it to a newer framework than it clearly targets. I then use this one helper in GetMoudles, Delete and GetModule, so all three agree on what blank means.

Delete passes its id straight into new SqlParameter("@_id", id). A null id gives the same unsupplied-parameter failure as in AddItem. An empty or whitespace id is sent and compared against the id column. AddItem never writes id, so the column is probably generated by the table, most likely an identity. A blank string then either matches nothing or fails conversion, and neither is useful. The method already completes silently when an id matches nothing, and its comment says so. Treating a blank id the same way is consistent: Delete returns before touching the database. This changes one visible behaviour. Delete(null) currently throws, and after the change it simply returns. The task says so explicitly.

GetModule already guards against null, turning it into an empty string before doubling quotes. So GetModule(null) and GetModule("  ") both run a query that almost certainly returns no row, and the method falls through to null. I am short-circuiting blank ids to return null directly. The result is the same, but without a round trip or the conversion failure a generated id column might throw. With blanks handled first, id is known to be non-null at the point where the literal is built. The ?? string.Empty fallback therefore goes away, and the comment above that line loses its clause about null ids, which would otherwise be false. The quote doubling itself stays exactly as it is.

Other comments need mending too. The GetMoudles comment is rewritten to say that whitespace-only input now returns the whole table. The file header gains a short statement of how input is handled. It says AddItem rejects null or over-long fields with an ArgumentException, that blank ids match nothing, and that a blank where clause means no filter. The header's existing statement about database failures resurfacing as plain Exceptions stays true, because the new exceptions come from input checks made before any database call.

Everything else stays as it is. The SQL texts, the column mapping in the two readers, the rows < 1 test in AddItem, and the catch-and-rewrap pattern around each database call are untouched. The parameter sizes also send the same 50 they did before, now through the constant. No public signature changes, so IDAL.IRing is still satisfied as before.

A test should pin down each boundary. AddItem with a 50-character AskContex should insert and return true. With a 51-character one it should throw ArgumentException whose message names AskContex, and the table should not gain a row. A null Number should throw ArgumentException naming Number, not a wrapped database error. GetMoudles("   ") should return the same rows as GetMoudles(null). GetModule("  ") should return null. Delete(null) and Delete("") should return without error and leave the table unchanged. A normal Delete of an existing id should still remove that row.

Two concrete cases show the difference. Today, AddItem with RingTime "2024-01-01 08:00", AskContex of 60 characters and Number "3" returns true, and the row holds only the first 50 characters of AskContex. After the change, the call throws ArgumentException saying AskContex is 60 characters long but at most 50 fit, and nothing is written. Today GetMoudles("  ") throws an Exception carrying the server's syntax complaint. After the change it returns every row in tab_ring, each mapped exactly as before.

@@ -4,6 +4,9 @@
  * string shared by every SQLHelper call. Each database call is wrapped so that a failure
  * resurfaces as a plain Exception carrying only the original message. Delete and GetModule look
  * rows up by the id column, which AddItem never writes, so ids come from the table itself.
+ * Input that cannot reach the table intact is dealt with before any call: AddItem rejects null or
+ * over-long fields with an ArgumentException, while blank ids are treated as matching nothing and
+ * a blank where clause as no filter at all.
  */
 using System;
 using System.Data;
@@ -32,6 +35,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Width of the asktime, askcontex and ringnumber columns, as declared by the parameters
+        /// AddItem sends; longer values are rejected rather than truncated.
+        /// </summary>
+        private const int FieldLength = 50;
+
         public Ring(string conn)
         {
             // This overwrites the same static field that CurData's constructor sets, so the
@@ -45,6 +54,12 @@
         /// <param name="id"></param>
         public void Delete(string id)
         {
+            // A missing or blank id cannot name a row, so nothing is sent to the database and the
+            // call completes silently, as it does for an id that does not exist.
+            if (IsBlank(id))
+            {
+                return;
+            }
             try
             {
                 // The parameter's SQL type is inferred from the string value, so the id is sent as
@@ -76,9 +91,9 @@
         public IList<RingInfo> GetMoudles(string where)
         {
             string sql;
-            // Null or empty returns the whole table; a whitespace-only string is not caught here
-            // and is appended after "where".
-            if (string.IsNullOrEmpty(where))
+            // Null, empty or whitespace-only returns the whole table, since appending only spaces
+            // after "where" would leave the statement without a condition.
+            if (IsBlank(where))
             {
                 sql = "select * from tab_ring";
             }
@@ -127,12 +142,18 @@
         {
             //向表中添加记录
             //字符串
+            // A value wider than the column would be cut down to its first FieldLength characters
+            // by the parameter without any error, and a null value would leave the parameter
+            // unsupplied, so both are rejected here before anything is sent.
+            CheckField("RingTime", item.RingTime);
+            CheckField("AskContex", item.AskContex);
+            CheckField("Number", item.Number);
             string strSql = "insert into tab_ring (asktime,askcontex,ringnumber) values(@asktime,@askcontex,@ringnumber)";
             SqlParameter[] param = new SqlParameter[]
 				{
-					new SqlParameter("@asktime",SqlDbType.NVarChar,50),
-					new SqlParameter("@askcontex",SqlDbType.NVarChar,50),
-					new SqlParameter("@ringnumber",SqlDbType.NVarChar,50),
+					new SqlParameter("@asktime",SqlDbType.NVarChar,FieldLength),
+					new SqlParameter("@askcontex",SqlDbType.NVarChar,FieldLength),
+					new SqlParameter("@ringnumber",SqlDbType.NVarChar,FieldLength),
 				};
             param[0].Value = item.RingTime;
             param[1].Value = item.AskContex;
@@ -154,9 +175,15 @@
 
         public RingInfo GetModule(string id)
         {
+            // A missing or blank id cannot name a row, so null is returned without a query, the
+            // same result as for an id that matches nothing.
+            if (IsBlank(id))
+            {
+                return null;
+            }
             // The id is embedded as a quoted literal with each single quote doubled, so O'Neil
-            // becomes 'O''Neil'; a null id searches for the empty string.
-            string sql = "select * from tab_ring where id='" + (id ?? string.Empty).Replace("'", "''") + "'";
+            // becomes 'O''Neil'.
+            string sql = "select * from tab_ring where id='" + id.Replace("'", "''") + "'";
             try
             {
                 using (SqlDataReader reader = DBHelper.SQLHelper.ExecuteReader(sql))
@@ -183,5 +210,31 @@
                 throw new Exception(err.Message);
             }
         }
+
+        /// <summary>
+        /// Treats null, empty and whitespace-only strings alike as missing input.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Rejects a RingInfo field that tab_ring cannot store unchanged: a null value, which would
+        /// leave its parameter unsupplied, or one longer than FieldLength characters, which the
+        /// parameter would truncate silently.
+        /// </summary>
+        private static void CheckField(string name, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException(name + " must not be null.", "item");
+            }
+            if (value.Length > FieldLength)
+            {
+                throw new ArgumentException(name + " is " + value.Length + " characters long, but at most "
+                    + FieldLength + " fit in tab_ring.", "item");
+            }
+        }
     }
 }
